The hp bars misbehave at the edges. A character behind the camera gets its bar drawn mirrored somewhere on the screen. A max hp or max defence of zero gives a fill that is not a number. Creating a bar twice for the same dummy stacks two bars. Creating one for a dummy whose object is already gone throws, and one for a dead dummy adds a bar only to drop it. A null buff sprite breaks the buff icon row. Each of these cases should quietly show something sensible: hidden, empty, full or single.

The manager has one job: keep a bar over each tracked dummy, filled by its hp, and remove it when the dummy dies or its transform goes away. The normal path works. The trouble is in the inputs and positions the code never considers.

The most visible problem is in `Follow`. It takes the dummy's position plus `height` upward, passes it through `WorldToScreenPoint` and assigns the result to the bar's position. When the point is behind the camera, Unity still returns x and y, but mirrored through the screen centre, with a negative z. So a character just behind the camera gets a bar hovering over some unrelated spot in front of the player. I want `Follow` to look at z. If z is not positive, the bar is deactivated. Otherwise it is activated again and placed as before. I only call `SetActive` when `activeSelf` differs, so a bar in view doesn't toggle every frame.

The second problem is the fill arithmetic. `LateUpdate` sets `(float)hpBar.dummy.hp / hpBar.dummy.hpMax`. The dead-dummy check just above it guarantees hp is positive. If `hpMax` is zero the quotient is positive infinity, and if it is negative the quotient is negative. On creation, the one caller computes the shield fraction as `character.shieldValue / character.defMax`. For a character with no defence that is 0 / 0, which is NaN. As far as I know, `Image.fillAmount` clamps with a plain less-than and greater-than test, so NaN passes straight through and the image renders unpredictably.

I want one small static conversion from fraction to fill amount. It returns 0 for NaN and otherwise applies `Mathf.Clamp01`. Examples: a shield of 0 over a `defMax` of 0 gives NaN today and 0 under the new rule, an empty shield, which is what that character really has. A living dummy with hp 50 and `hpMax` 0 gives infinity today and a full bar under the new rule. Because the dummy is alive, full is a more honest picture than empty. An hp of 120 over 100 still shows 1, as the image's own clamp already does today.

I use this conversion in all three places a fraction becomes a fill: the hp and shield values passed to `CreateHpBarForDummy`, and the per-frame hp update. I considered a special branch in `LateUpdate` for a non-positive `hpMax`. The clamp already gives the right answer for infinity and for a negative quotient, so one rule in one helper is simpler.

The third group of problems is in `CreateHpBarForDummy`. It never checks whether the dummy already has a bar, so a second call for the same `PlayerDummy` leaves two bars tracking one character. The caller in `GameItem` creates bars as items spawn their dummies, so a respawn or reuse of a dummy would probably hit this. I want the new bar to replace the old one. A small private helper walks `m_bars` from the end, destroys the bar of any entry whose dummy matches, and removes it. Creation then goes on as before. Replacing, rather than updating the old bar in place, keeps the creation path identical for both cases.

The method also trusts that the dummy is alive and present. If `GetTransform()` is null, the bar is instantiated, activated and added to the list. Then `Follow` dereferences the null transform and throws, provided `GameLogic.Instance` exists. `LateUpdate` cleans up the orphaned entry later, but the exception has already escaped into the caller. If the dummy's hp is zero or less, the bar is created and then destroyed in the same frame's `LateUpdate`. That is wasted work at best and a flicker at worst. The new early return for both conditions uses the same test `LateUpdate` already applies for removal, so creation and tracking agree on which dummies deserve a bar.

Last is `ShowBuffIcons`. It reads `sprite.name` for every entry in `icons`. The list comes from `BuffManager`, where a buff without an icon most likely contributes a null. One null entry throws partway through the loop. The old icons have already been queued for destruction, so the row is left half built. Skipping null entries keeps every real icon visible. I do not add a guard for a null list itself, because the caller passes its own `Icons` collection and nothing suggests it can be null.

The alternatives I set aside: I could fix the shield NaN at the call site in `GameItem`, but that only covers one caller, while the conversion here covers every fraction the manager receives. I could also hide off-screen bars by checking x and y against the screen rect. But a bar partly off the edge is harmless, and only the mirrored case actually draws in the wrong place, so z alone is the test.

The public surface stays the same. `CreateHpBarForDummy` and `ShowBuffIcons` keep their signatures, and the new helpers are private. A caller would notice four differences: no exception for a dummy without a transform, no bar for a dead dummy, one bar instead of two on a repeated call, and hidden bars for characters behind the camera. The summary on `CreateHpBarForDummy` needs to say this, because its current wording promises a bar for every dummy.

For tests, I would check that a camera facing away from a dummy leaves its bar inactive, and that turning the camera back shows it again at the projected point. A 0 / 0 shield should give a fill of exactly 0, and hp over a zero `hpMax` should give 1. Two calls for the same dummy should leave one entry and destroy the first bar object. A dummy with a null transform should produce no bar and no exception. A buff list with a null between two sprites should yield two icon copies.

@@ -57,20 +57,42 @@
 
         /// <summary>
         /// A bar for a dummy starting at the given hp and shield fractions, in the local player's
-        /// colour for the local player's dummy.
+        /// colour for the local player's dummy. A dummy that already has a bar gets a fresh one in
+        /// its place; a dummy whose object is gone or that is already dead gets none. Fractions are
+        /// clamped to 0 to 1 and one that is not a number shows as empty.
         /// </summary>
         public void CreateHpBarForDummy(PlayerDummy dummy, float hp, float shield, bool isLocalPlayer)
         {
+            if (dummy.GetTransform() == null || dummy.hp <= 0)
+            {
+                return;
+            }
+            RemoveHpBarForDummy(dummy);
             HpBar hpBar = new HpBar();
             hpBar.dummy = dummy;
             hpBar.bar = Instantiate(hpBarTemplate, hpBarTemplate.transform.parent);
             hpBar.hp = hpBar.bar.transform.Find("hp").GetComponent<Image>();
-            hpBar.hp.fillAmount = hp;
+            hpBar.hp.fillAmount = ToFill(hp);
             hpBar.hp.color = isLocalPlayer ? localPlayerColor : otherPlayerColor;
-            hpBar.bar.transform.Find("shield").GetComponent<Image>().fillAmount = shield;
+            hpBar.bar.transform.Find("shield").GetComponent<Image>().fillAmount = ToFill(shield);
             hpBar.bar.SetActive(true);
             m_bars.Add(hpBar);
             Follow(hpBar);
+        }
+
+        /// <summary>
+        /// Takes away the bar a dummy already has, if any.
+        /// </summary>
+        void RemoveHpBarForDummy(PlayerDummy dummy)
+        {
+            for (int i = m_bars.Count - 1; i >= 0; --i)
+            {
+                if (m_bars[i].dummy == dummy)
+                {
+                    Destroy(m_bars[i].bar);
+                    m_bars.RemoveAt(i);
+                }
+            }
         }
 
         public void ShowBuffIcons(Character character, List<Sprite> icons)
@@ -88,6 +110,11 @@
             }
             foreach (Sprite sprite in icons)
             {
+                // A buff without an icon has nothing to show; it must not break the rest of the row.
+                if (sprite == null)
+                {
+                    continue;
+                }
                 Image icon = Instantiate(buffIconTemplate, buffIconTemplate.transform.parent);
                 icon.name = sprite.name;
                 icon.sprite = sprite;
@@ -106,7 +133,7 @@
                     m_bars.RemoveAt(i);
                     continue;
                 }
-                hpBar.hp.fillAmount = (float)hpBar.dummy.hp / hpBar.dummy.hpMax;
+                hpBar.hp.fillAmount = ToFill((float)hpBar.dummy.hp / hpBar.dummy.hpMax);
                 Follow(hpBar);
             }
         }
@@ -116,8 +143,31 @@
             if (GameLogic.Instance != null)
             {
                 Vector3 position = hpBar.dummy.GetTransform().position + Vector3.up * height;
-                hpBar.bar.transform.position = GameLogic.Instance.GetCamera().WorldToScreenPoint(position);
+                Vector3 screen = GameLogic.Instance.GetCamera().WorldToScreenPoint(position);
+                // Behind the camera the projection comes out mirrored across the screen centre,
+                // so the bar hides until its character is in front again.
+                bool inFront = screen.z > 0f;
+                if (hpBar.bar.activeSelf != inFront)
+                {
+                    hpBar.bar.SetActive(inFront);
+                }
+                if (inFront)
+                {
+                    hpBar.bar.transform.position = screen;
+                }
             }
+        }
+
+        /// <summary>
+        /// A fraction as a fill amount: clamped to 0 to 1, with not-a-number as empty.
+        /// </summary>
+        static float ToFill(float fraction)
+        {
+            if (float.IsNaN(fraction))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(fraction);
         }
     }
 }
